The tower commands SetStateLed, ClearState, SetSound and InitialTest each repeat the same exchange by hand: send the frame, look at the first byte of the answer, and throw if it is not the acknowledgement. The rule for what counts as an accepted command is therefore spelled out four times, and a correction to it can easily miss one. Please have that rule stated once and used by all four commands. Nothing should change for callers: same frames, same order, and the same exceptions, including the different one that ClearState throws today.

Four public commands share one shape. Each builds a frame through FrameBuilder, hands it to CommunicateWithCrcConfirmation, then compares InputBufferBytes[0] with SignalAck and throws when they differ. The only real differences are which frame is built, the argument check that SetSound makes first and, in one case, which exception comes out. The test on the first byte is the definition of an accepted command, and it is written out in full in SetStateLed, ClearState, SetSound and InitialTest.

That repetition has a cost beyond length. The reader has to compare the four blocks to learn that they agree, and doing so turns up the one place where they do not: ClearState throws a bare ArgumentOutOfRangeException, while the other three throw AnswerIncorrectException with this.Device. With the blocks looking nearly identical, that difference is easy to overlook. A fifth command would probably be made by copying one of these, and which exception it got would depend on which one was copied.

The obvious move is a single helper that sends the frame and throws AnswerIncorrectException, with all four commands calling it. I don't want that for ClearState, because it would change the exception type a caller sees. ArgumentOutOfRangeException is an odd choice for a method that takes no arguments, but somebody may catch it, and I can't rule that out from here. Replacing it is a behaviour decision of its own and doesn't belong in a tidy-up. Leaving ClearState out altogether would preserve the exception but keep a second copy of the acknowledgement test, which is exactly what I want to get rid of.

So I split the helper in two. SendAndCheckAck sends the frame and returns whether the first byte of the answer is SignalAck. SendAndRequireAck calls it and throws AnswerIncorrectException when the result is false. SetStateLed, SetSound and InitialTest become one call to the latter, and ClearState uses the former and keeps its own throw. The comparison then exists in one place, and the odd exception stands out, with a short comment to say that it differs. Passing an exception factory into one helper would also work, but it is heavier than a bool for a single exception to the rule.

I considered moving the acknowledgement test into CommunicateWithCrcConfirmation itself. That would be wrong: ASS2SerialCommunication calls that method with a button state frame, whose answer presumably carries data and not an acknowledgement. The exchange has to stay neutral about what the answer means, so the new methods sit on top of it. They still call the same one-argument method on this, so any override in a derived class is reached as before. I make both private, which leaves the surface that ASS1SerialCommunication and ASS2SerialCommunication inherit as it is.

Take SetStateLed with an answer whose first byte equals SignalAck. Today the != test is false and the method returns; afterwards SendAndCheckAck gives true, the negated condition is false, and it returns as well. If the first byte is SignalAck + 1, today the != test is true and AnswerIncorrectException is thrown; afterwards SendAndCheckAck gives false and SendAndRequireAck throws the same type with the same device. The same two answers given to ClearState lead to a normal return and to ArgumentOutOfRangeException, both before and after.

Order matters a little too. The frame is still built before anything is sent, because it is the argument of the call, and the buffer is still read only after the exchange has returned. If the exchange itself throws, that exception passes straight through both new methods, since neither catches anything, and the buffer is not inspected. In SetSound the argument check stays ahead of the frame being built, so rejected input still never reaches the port.

A test should pin the outcomes per command, not the helpers. With a port that answers SignalAck, all four commands return normally. With another first byte and a valid checksum, SetStateLed, SetSound and InitialTest throw AnswerIncorrectException and ClearState throws ArgumentOutOfRangeException. The ClearState case is the most valuable, because it is the one a later cleanup would be most tempted to fold into the rest. It is also worth checking that each command causes exactly one exchange.

@@ -50,17 +50,14 @@
 
     public void SetStateLed(LedColors ledColor, int ledOnTime, int ledOffTime)
     {
-        this.CommunicateWithCrcConfirmation(this.FrameBuilder!.CreateSetStateLedFrame(ledColor, ledOnTime, ledOffTime));
-        if (this.SerialPort!.InputBufferBytes[0] != SignalAck)
-        {
-            throw new AnswerIncorrectException(this.Device);
-        }
+        this.SendAndRequireAck(this.FrameBuilder!.CreateSetStateLedFrame(ledColor, ledOnTime, ledOffTime));
     }
 
     public void ClearState()
     {
-        this.CommunicateWithCrcConfirmation(this.FrameBuilder!.CreateClearStateFrame());
-        if (this.SerialPort!.InputBufferBytes[0] != SignalAck)
+        // Unlike the other commands, a missing ACK surfaces here as ArgumentOutOfRangeException,
+        // so this method does not go through SendAndRequireAck.
+        if (!this.SendAndCheckAck(this.FrameBuilder!.CreateClearStateFrame()))
         {
             throw new ArgumentOutOfRangeException();
         }
@@ -75,17 +72,31 @@
         {
             throw new ArgumentOutOfRangeException();
         }
-        CommunicateWithCrcConfirmation(this.FrameBuilder!.CreateSetSoundFrame(timeLength, frequency));
-        if (this.SerialPort!.InputBufferBytes[0] != SignalAck)
-        {
-            throw new AnswerIncorrectException(this.Device);
-        }
+        this.SendAndRequireAck(this.FrameBuilder!.CreateSetSoundFrame(timeLength, frequency));
     }
 
     public void InitialTest()
     {
-        this.CommunicateWithCrcConfirmation(this.FrameBuilder!.CreateInitialTestFrame());
-        if (this.SerialPort!.InputBufferBytes[0] != SignalAck)
+        this.SendAndRequireAck(this.FrameBuilder!.CreateInitialTestFrame());
+    }
+
+    /// <summary>
+    /// Sends a command frame and returns whether the first byte of the answer is SignalAck.
+    /// Errors of the exchange itself are thrown, not returned as false.
+    /// </summary>
+    private bool SendAndCheckAck(byte[] commandFrame)
+    {
+        this.CommunicateWithCrcConfirmation(commandFrame);
+        return this.SerialPort!.InputBufferBytes[0] == SignalAck;
+    }
+
+    /// <summary>
+    /// Sends a command frame and throws AnswerIncorrectException if the first byte of the answer
+    /// is not SignalAck.
+    /// </summary>
+    private void SendAndRequireAck(byte[] commandFrame)
+    {
+        if (!this.SendAndCheckAck(commandFrame))
         {
             throw new AnswerIncorrectException(this.Device);
         }
